In the 117 monster's script, the battle-note wording and colour tags are typed out in full for every skill, and the night skill alone has four nearly identical sentences. The night skill also applies its statuses in two copies, the chain skill spells out three identical light hits, and three skills repeat the same closing steps. A wording or status change now has to be made in several places and can easily miss one. Please remove this repetition so each piece is stated once. Players must notice nothing: same texts, damage, sounds, pauses, forced swaps and next-turn speeds.

The repetition here is of four sorts. Every battle note starts with Me.Name_Monster, the same purple-tagged skill name and the same 造成, and the notes that report damage also end with the same red-tagged number. Chain, virus and night close with the same three calls. The chain skill writes one light hit three times. The night skill carries two copies of its status block and three copies of the sentence about a hero running away.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone lengthens the silence from one turn to two, You.Silence = 1 has to change in both branches and the 1回合 in four strings. Missing one gives a note that contradicts the effect, or a hero who is treated differently for no reason.

For the notes I want three small string helpers. Skill_Note gives the opening up to 造成, Red_Text wraps a piece of text in the red tag, and Hurt_Text gives the red HP difference followed by 傷害!. Each note is then assembled from these plus its own words. I considered one formatting method that also saves the note, but virus puts a poison length in the middle and night reports no damage number, so such a method would need optional parts. Plain string pieces fit all of the cases.

The texts have to come out character for character. Take the normal attack with Your_Hp at 200 and You.HP at 155 when the note is saved. The present expression gives the monster's name, 對你施展, the purple 普通攻擊, ，造成, a red 45 and 傷害!. Skill_Note("普通攻擊") + Hurt_Text(Your_Hp) gives exactly that. Hurt_Text reads You.HP at the moment it is called, which is the same point in the coroutine as now, after the wait.

Virus is the one note with an extra segment. With PoisonT at 10 and 60 HP lost, it now reads red 中毒, then 10回合與, then red 60 and 傷害!. Composing Red_Text("中毒") + PoisonT + "回合與" + Hurt_Text(Your_Hp) after the opening yields the same sequence. The operand to the left of PoisonT is already a string, so the integer is concatenated rather than added to anything.

The closing steps become End_Skill, which calls Map_B(false), then Me.Over_T(), then Over_Trun with the given factor. The order is the one all three skills use now, and the factors stay at 0.9 for chain, 0.8 for virus and 1.2 for night. Saving the note stays outside End_Skill, because night saves its note 2.5 seconds before it closes, while chain and virus save theirs immediately before.

The normal attack looks like a fourth user of that helper, but it is not. It goes from its note straight to Me.Over_T() and Over_Trun(1), with no Map_B call. Routing it through End_Skill would add a Map_B(false) that does not happen today. That is probably harmless, but it would be a change in behaviour, so the normal attack keeps its own two lines and only its note is rebuilt.

In the chain skill the three light hits differ only in the pause that follows each: 0.15, 0.25 and 0.65 seconds. A local array of those pauses with a foreach expresses this directly. Counting from the first hit, the second lands at 0.15, the third at 0.40 and the heavy fourth at 1.05, both now and afterwards. The fourth hit stays outside the loop because it deals NewAtk * 3f, takes Cri and plays a second sound.

The night skill needs the most care. Everything between the HP check and the 2.5 second wait runs without yielding, so it can move into an ordinary method, Night_Scare, without shifting anything to another frame. The coroutine is then left with timing: apply the scare, wait, put the player object back at z 0, end the skill. I could merge the branches in place, but the hero choice would still sit nested inside the coroutine, and the split makes both halves easier to read.

Inside Night_Scare the shared part of the sentence is built once, up to 1回合. The switch then picks only what differs between heroes: the position passed to ForceChange_Pos and the name in the note. For Number_Player 2 the present code saves the sentence ending 且萊諾被嚇跑了! and calls ForceChange_Pos(2). The new code sets NextPlayer to 2 and HeroName to 萊諾, saves the same sentence, then makes the same call. For Number_Player 5 the condition <= 3 fails and the note ends ，但嚇不跑BOSS角色! with no swap, as before.

There is a quiet edge case in that switch. A number such as 0 passes the <= 3 test but matches no case, so today no note is saved and ForceChange_Pos receives 99. It probably never occurs in play, but a tidy-up is not the place to decide that. HeroName therefore starts as null and the note is saved only when a name was chosen, while NextPlayer still starts at 99 and is still passed on.

Order matters around the swap as well. The note is saved before ForceChange_Pos, and the sprite and name label are read after it, so they show the newly active hero. Freeze, Silence and BuffRe come after the swap in one branch and after the note in the other. Placing them once, below the whole if/else, satisfies both, and the comment saying that both branches set them is reworded to match.

Nothing outside needs to follow. The game calls isReset and Atk on this component for monster 117, and neither changes; Over_Trun stays public with the same parameter. The new methods are private by default, like the coroutines. The only extra work is a few short-lived strings per skill, which is negligible in a turn-based fight.

A test should pin the saved note strings for all four skills, including night with hero numbers 1, 2, 3, 5 and 0, where 0 must save nothing and still pass 99. It should also check that Freeze is true and Silence is 1 after the night skill with and without a swap, that the normal attack makes no Map_B call, and that the chain's four hits keep their pauses. Since the aim is that nobody notices, comparing the strings exactly is worth more than checking fragments.

@@ -63,6 +63,21 @@
         }
         // Enabled only when the coming entry is not a normal attack.
         BattelControl.m_NextAttack.interactable = SkillTable[SkillOrder] != 0;
+    }
+
+    // Opening shared by every battle note: who acts, with which skill, up to 造成.
+    string Skill_Note(string SkillName) {
+        return Me.Name_Monster + "對你施展<color=#A43BF2FF>" + SkillName + "</color>，造成";
+    }
+
+    // Red highlight used in the notes for statuses and damage.
+    string Red_Text(string Text) {
+        return "<color=#FF0000FF>" + Text + "</color>";
+    }
+
+    // Closing part of a damage note: the HP lost since Your_Hp was read.
+    string Hurt_Text(int Your_Hp) {
+        return Red_Text((Your_Hp - You.HP).ToString()) + "傷害!";
     }
 
     IEnumerator Normal_Atk() {
@@ -80,7 +95,7 @@
         }
         
         yield return new WaitForSeconds(1.5f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        BattelControl.m_BattelNote.SaveDiary(Skill_Note("普通攻擊") + Hurt_Text(Your_Hp));
         Me.Over_T();
         Over_Trun(1);
     }
@@ -99,25 +114,20 @@
         float NewAtk = InterimStr * Mathf.Min(0.3f,(float)Your_Hp / You.MaxHP);
         Go.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.15f);
-        // Three light hits without crits come first, then a fourth at three times the amount that
-        // may crit.
-        You.Damage(null,NewAtk,false);
-        MusicControl.SEPlay("Demona/Chain");
-        yield return new WaitForSeconds(0.15f);
-        You.Damage(null,NewAtk,false);
-        MusicControl.SEPlay("Demona/Chain");
-        yield return new WaitForSeconds(0.25f);
-        You.Damage(null,NewAtk,false);
-        MusicControl.SEPlay("Demona/Chain");
-        yield return new WaitForSeconds(0.65f);
+        // Three light hits without crits come first, each followed by its own pause, then a fourth
+        // at three times the amount that may crit.
+        float[] HitGap = {0.15f,0.25f,0.65f};
+        foreach(float Gap in HitGap) {
+            You.Damage(null,NewAtk,false);
+            MusicControl.SEPlay("Demona/Chain");
+            yield return new WaitForSeconds(Gap);
+        }
         You.Damage(null,NewAtk * 3f,Cri);
         MusicControl.SEPlay("Demona/Chain");
         MusicControl.SEPlay("Demona/D_HA");
         yield return new WaitForSeconds(1.7f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>靈魂枷鎖</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-        BattelControl.Map_B(false);
-        Me.Over_T();
-        Over_Trun(0.9f);
+        BattelControl.m_BattelNote.SaveDiary(Skill_Note("靈魂枷鎖") + Hurt_Text(Your_Hp));
+        End_Skill(0.9f);
     }
 
     IEnumerator Skill_Virus() {
@@ -147,11 +157,8 @@
         You.Poison = PoisonT;
         You.BuffRe();
         yield return new WaitForSeconds(1.5f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑噬菌</color>，造成<color=#FF0000FF>中毒</color>" + PoisonT 
-            + "回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-        BattelControl.Map_B(false);
-        Me.Over_T();
-        Over_Trun(0.8f);
+        BattelControl.m_BattelNote.SaveDiary(Skill_Note("黑噬菌") + Red_Text("中毒") + PoisonT + "回合與" + Hurt_Text(Your_Hp));
+        End_Skill(0.8f);
     }
 
     IEnumerator Skill_Night() {
@@ -169,49 +176,54 @@
         You.Damage("沉默",InterimStr,false);
         // The swap, statuses and turn hand-off run only while the player's HP is above 0.
         if (You.HP > 0) {
+            Night_Scare();
+            yield return new WaitForSeconds(2.5f);
+            BattelControl.m_Player.transform.localPosition = new Vector3(-2.5f, 2f, 0f);
+            End_Skill(1.2f);
+        }
+    }
+
+    // Saves the night note, forces the active hero out where that applies, then sets the statuses.
+    void Night_Scare() {
+        string NightNote = Skill_Note("黑夜恐懼") + Red_Text("緩速") + "與" + Red_Text("沉默") + "1回合";
+        // Heroes numbered up to 3 are forced out: 1 and 2 pass their own number to
+        // ForceChange_Pos and 3 passes 0; any other value up to 3 keeps 99. Higher numbers
+        // take the else branch and keep their place.
+        if (BattelControl.m_Player.isFight_Hero.Number_Player <= 3) {
             int NextPlayer = 99;
-            // Heroes numbered up to 3 are forced out: 1 and 2 pass their own number to
-            // ForceChange_Pos and 3 passes 0; any other value up to 3 keeps 99. Higher numbers
-            // take the else branch and keep their place.
-            if (BattelControl.m_Player.isFight_Hero.Number_Player <= 3) {
-                switch(BattelControl.m_Player.isFight_Hero.Number_Player) {
-                    case 1:
-                        NextPlayer = 1;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑夜恐懼</color>，造成<color=#FF0000FF>緩速</color>與"+ "<color=#FF0000FF>沉默</color>" +"1回合且亞莉亞被嚇跑了!");
-                        break;
-                    case 2:
-                        NextPlayer = 2;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑夜恐懼</color>，造成<color=#FF0000FF>緩速</color>與"+ "<color=#FF0000FF>沉默</color>" +"1回合且萊諾被嚇跑了!");
-                        break;
-                    case 3:
-                        NextPlayer = 0;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑夜恐懼</color>，造成<color=#FF0000FF>緩速</color>與"+ "<color=#FF0000FF>沉默</color>" +"1回合且夏佐被嚇跑了!");
-                        break;
-                }
-                BattelControl.m_Player.ForceChange_Pos(NextPlayer);
-                // Read after ForceChange_Pos so the speed-bar sprite and the name label use the
-                // newly active hero: number 2 loads Image/Speed/Player2_Speed.
-                Sprite SP = Resources.Load<Sprite>("Image/Speed/Player"+BattelControl.m_Player.isFight_Hero.Number_Player+"_Speed");
-                BattelControl.SpeedBar_Player.GetComponent<UnityEngine.UI.Image>().sprite = SP;
-                BattelControl.PlayerName.text = BattelControl.m_Player.isFight_Hero.Name_Player;
-                // Both branches set Freeze and one turn of Silence, then call BuffRe.
-                You.Freeze = true;
-                You.Silence = 1;
-                You.BuffRe();
-                yield return new WaitForSeconds(2.5f);
+            string HeroName = null;
+            switch(BattelControl.m_Player.isFight_Hero.Number_Player) {
+                case 1:
+                    NextPlayer = 1;
+                    HeroName = "亞莉亞";
+                    break;
+                case 2:
+                    NextPlayer = 2;
+                    HeroName = "萊諾";
+                    break;
+                case 3:
+                    NextPlayer = 0;
+                    HeroName = "夏佐";
+                    break;
             }
-            else {
-                BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑夜恐懼</color>，造成<color=#FF0000FF>緩速</color>與"+ "<color=#FF0000FF>沉默</color>" +"1回合，但嚇不跑BOSS角色!");
-                You.Freeze = true;
-                You.Silence = 1;
-                You.BuffRe();
-                yield return new WaitForSeconds(2.5f);
+            // A number outside the three cases has no name and saves no note.
+            if (HeroName != null) {
+                BattelControl.m_BattelNote.SaveDiary(NightNote + "且" + HeroName + "被嚇跑了!");
             }
-            BattelControl.m_Player.transform.localPosition = new Vector3(-2.5f, 2f, 0f);
-            BattelControl.Map_B(false);
-            Me.Over_T();
-            Over_Trun(1.2f);
-        }
+            BattelControl.m_Player.ForceChange_Pos(NextPlayer);
+            // Read after ForceChange_Pos so the speed-bar sprite and the name label use the
+            // newly active hero: number 2 loads Image/Speed/Player2_Speed.
+            Sprite SP = Resources.Load<Sprite>("Image/Speed/Player"+BattelControl.m_Player.isFight_Hero.Number_Player+"_Speed");
+            BattelControl.SpeedBar_Player.GetComponent<UnityEngine.UI.Image>().sprite = SP;
+            BattelControl.PlayerName.text = BattelControl.m_Player.isFight_Hero.Name_Player;
+        }
+        else {
+            BattelControl.m_BattelNote.SaveDiary(NightNote + "，但嚇不跑BOSS角色!");
+        }
+        // Swapped out or not, the player gets Freeze and one turn of Silence.
+        You.Freeze = true;
+        You.Silence = 1;
+        You.BuffRe();
     }
 
     /// <summary>
@@ -228,4 +240,11 @@
             BattelControl.M_Stun.gameObject.SetActive(BattelControl.isMonster_Stun);
         }
     }
+
+    // Closing steps of the skills that called Map_B(true); the normal attack does not use it.
+    void End_Skill(float x) {
+        BattelControl.Map_B(false);
+        Me.Over_T();
+        Over_Trun(x);
+    }
 }
